The mock fiscal device tests repeat the same steps in several places. Reading the last transaction's state, completing a sale that should fail, and recovering that sale by transaction id are each written out twice, and the 42000 total is typed separately from the items it sums. When one of these calls returns the wrong kind of result, the test often stops on a null dereference instead of a failed assertion. State each step and the sale's figures once, and make an unexpected success or failure show up as an assertion. Keep every existing check and scenario.

The fiscal tests spell out the same device exchanges more than once. The state of the last transaction is read through `GetLastTransactionAsync` for the completed sale and again for the cancelled one. The failure scenario completes a fresh sale and inspects its error twice, for `tx-t` and `tx-f`, and each time it follows up with `RecoverInterruptedTransactionAsync`. Each copy carries its own unwrapping of the result, so the scenario has to be read through the plumbing around it.

The unwrapping is also weak as a check. The last-state assertions go straight to `.Value!.State`, and the failure assertions go straight to `.Error!`. The `!` operator only silences the compiler and checks nothing at run time. If the device returns the other kind of result, the test probably stops on a `NullReferenceException`, which says nothing about which expectation was broken.

The figures of the sale are scattered as well. `SaleWithItems` adds 1500 scaled units at 20000 and 1000 scaled units at 12000, which makes 30000 plus 12000. The resulting 42000 is then typed once in the cash payment and once more in the assertion on `receipt.Total`. If someone changes an item price, both numbers have to be found and corrected by hand, and nothing near the items points to them.

I want the items and their total to sit together as two static fields, `SaleItems` and `SaleTotal`, next to the shared token. `SaleWithItems` then loops over the items, and the payment and the receipt assertion both use `SaleTotal`. I keep the total as a literal 42000 rather than computing it from the items. A computed total would repeat the device's own arithmetic in the test, while a literal remains an independent expectation.

For the repeated exchanges I prefer three small helpers. `AssertLastState` takes the expected state and does the whole check, because both uses need exactly that. `CompletionError` opens a sale with items, tries to complete it, asserts that this fails, and returns the code, the kind and the recovery flag. `Recover` asserts that recovery succeeds and returns the resolved state and whether there is a receipt.

The two helpers that return something use tuples, because the two scenarios do not look at the same things. The timeout case cares about the kind and `RequiresRecovery`, while the rejection case cares about the code and the kind. One assertion helper with an expected value for everything would force me to claim facts about the rejection that the test does not claim today, such as whether its recovery carries a receipt. Tuples also suit the test, which already compares `Code` and `Kind` as a pair.

Another option is a single generic helper that unwraps any result. It would have to name the SDK's result type and would still leave the repeated calls in place, so it solves less. Splitting the failure scenario into separate tests would shorten it too, but then no fiscal test would show that a device obeys switches flipped on the same `options` object between calls. That is worth keeping, so the scenario stays in one piece.

Take `tx-t` with `TimeoutOnComplete` set. At present the test expects `Kind` to be `Timeout` and `RequiresRecovery` to be true, and then expects recovery to give `Completed` with a non-null `Receipt`. With the helpers, the pair taken from `CompletionError` must equal `(FiscalErrorKind.Timeout, true)`, and `Recover` must return `(FiscalSaleState.Completed, true)`. All four facts are still checked, and a mismatch now shows both members of the pair together.

Now suppose the mock ignored `FailOnComplete` and completed `tx-f`. Today `rejected.Error` would presumably be null, and reading `Code` from it would throw. With `CompletionError`, `Assert.False(completion.IsSuccess)` fails first and points at the real cause. When the mock behaves properly, the assertion still compares against `E_COMPLETE` and `DeviceRejected`, and recovery must still resolve to `Failed`.

The order of calls matters, because the mock holds state. In both scenarios the sale is opened, completion is attempted, the error is compared, and only then does recovery run. `Recover` is therefore a separate helper and is not folded into `CompletionError`, so a wrong error is still reported before any recovery is attempted. `TimeoutOnComplete` is also still cleared before `FailOnComplete` is set, so the rejection does not get mixed up with the timeout.

Sharing the item instances across sales is new, since each call to `SaleWithItems` builds its own today. `FiscalItem` is most likely an immutable record, in which case sharing is harmless, but that should be checked before relying on it. The results of `AddItemAsync` are ignored at present and stay ignored in the loop. An item that the device refused would most likely still surface as a wrong receipt total in the whole-sale test, and checking each addition is a separate decision.

These are tests, so the existing assertions are what has to be pinned down, and no additional test method is needed. What I have to verify is that each expectation has a counterpart: the cash payment succeeds, the receipt total is 42000, the last states are `Completed` and then `Cancelled`, and both failure cases keep their error and recovery checks. The only additional strictness is in the three helpers, which require the success or failure that the old dereferences merely assumed. The comment beside the payment also has to refer to `SaleTotal`, since the literal no longer stands there.

@@ -25,6 +25,21 @@
     private static readonly CancellationToken Ct = CancellationToken.None;
 
     /// <summary>
+    /// The items that SaleWithItems adds to every sale, 300.00 gross at 10% and 120.00 at 20%.
+    /// </summary>
+    private static readonly FiscalItem[] SaleItems =
+    [
+        new(1, "Kaşar", new QuantityScaled(1500), "KG", new MoneyMinor(20000), new VatRateBp(1000)),
+        new(2, "Kola", new QuantityScaled(1000), "ADET", new MoneyMinor(12000), new VatRateBp(2000)),
+    ];
+
+    /// <summary>
+    /// The gross total of SaleItems, 420.00. It is written out rather than computed, so that it
+    /// stays an independent expectation.
+    /// </summary>
+    private static readonly MoneyMinor SaleTotal = new(42000);
+
+    /// <summary>
     /// Initializes and then pairs, asserting that both succeed, so every caller starts from a
     /// device that is ready for sales.
     /// </summary>
@@ -46,27 +61,62 @@
     private static async Task<FiscalSaleHandle> SaleWithItems(IFiscalDevice device, string tx)
     {
         var handle = (await device.BeginFiscalSaleAsync(new BeginFiscalSaleRequest("sale-" + tx, tx, "T1", "Ayşe", "11111111111"), Ct)).Value!;
-        await device.AddItemAsync(handle, new FiscalItem(1, "Kaşar", new QuantityScaled(1500), "KG", new MoneyMinor(20000), new VatRateBp(1000)), Ct);
-        await device.AddItemAsync(handle, new FiscalItem(2, "Kola", new QuantityScaled(1000), "ADET", new MoneyMinor(12000), new VatRateBp(2000)), Ct);
+        foreach (var item in SaleItems)
+        {
+            await device.AddItemAsync(handle, item, Ct);
+        }
         return handle;
     }
 
+    /// <summary>
+    /// Asserts the state that the device reports for its last transaction.
+    /// </summary>
+    private static async Task AssertLastState(IFiscalDevice device, FiscalSaleState expected)
+    {
+        var last = await device.GetLastTransactionAsync(Ct);
+        Assert.True(last.IsSuccess);
+        Assert.Equal(expected, last.Value!.State);
+    }
+
+    /// <summary>
+    /// Opens a sale with items for tx, asserts that completing it fails, and returns the parts of
+    /// the error that the tests compare.
+    /// </summary>
+    private static async Task<(string Code, FiscalErrorKind Kind, bool RequiresRecovery)> CompletionError(IFiscalDevice device, string tx)
+    {
+        var completion = await device.CompleteSaleAsync(await SaleWithItems(device, tx), Ct);
+        Assert.False(completion.IsSuccess);
+        var error = completion.Error!;
+        return (error.Code, error.Kind, error.RequiresRecovery);
+    }
+
+    /// <summary>
+    /// Recovers tx by its transaction id, asserting that the call succeeds, and returns the
+    /// resolved state and whether a receipt came with it.
+    /// </summary>
+    private static async Task<(FiscalSaleState State, bool HasReceipt)> Recover(IFiscalDevice device, string tx)
+    {
+        var recovery = await device.RecoverInterruptedTransactionAsync(tx, null, Ct);
+        Assert.True(recovery.IsSuccess);
+        return (recovery.Value!.ResolvedState, recovery.Value.Receipt is not null);
+    }
+
     [Fact]
     public async Task Mock_fiscal_device_runs_a_whole_sale_a_cancel_and_the_reports()
     {
         var device = await ReadyFiscal(new MockFiscalOptions());
 
         var handle = await SaleWithItems(device, "tx-1");
-        // 42000 pays the 420.00 from SaleWithItems exactly.
-        Assert.True((await device.AddPaymentAsync(handle, new FiscalPayment(FiscalPaymentMethod.Cash, new MoneyMinor(42000), null), Ct)).IsSuccess);
+        // SaleTotal pays for the items from SaleWithItems exactly.
+        Assert.True((await device.AddPaymentAsync(handle, new FiscalPayment(FiscalPaymentMethod.Cash, SaleTotal, null), Ct)).IsSuccess);
         var receipt = (await device.CompleteSaleAsync(handle, Ct)).Value!;
 
-        Assert.Equal(new MoneyMinor(42000), receipt.Total);
+        Assert.Equal(SaleTotal, receipt.Total);
         // VAT is taken from the gross amounts: 30000 × 1000 / 11000 = 2727.27 becomes 2727, and
         // 12000 × 2000 / 12000 = 2000. The buckets are sorted by rate, so their order on the
         // receipt does not matter.
         Assert.Equal([(1000, 2727L), (2000, 2000L)], receipt.VatBreakdown.Select(b => (b.Rate.BasisPoints, b.Vat.Minor)).OrderBy(x => x.Item1));
-        Assert.Equal(FiscalSaleState.Completed, (await device.GetLastTransactionAsync(Ct)).Value!.State);
+        await AssertLastState(device, FiscalSaleState.Completed);
         // tx-1 has already completed, yet beginning it again is refused. Transaction ids stay
         // unique on the device even after a sale is finished.
         var duplicate = await device.BeginFiscalSaleAsync(new BeginFiscalSaleRequest("sale-tx-1", "tx-1", "T1", "Ayşe", "1"), Ct);
@@ -74,7 +124,7 @@
 
         var cancelled = await SaleWithItems(device, "tx-2");
         Assert.True((await device.CancelSaleAsync(cancelled, Ct)).IsSuccess);
-        Assert.Equal(FiscalSaleState.Cancelled, (await device.GetLastTransactionAsync(Ct)).Value!.State);
+        await AssertLastState(device, FiscalSaleState.Cancelled);
         // Once a sale is cancelled, its handle is no longer an active transaction.
         Assert.Equal("NO_ACTIVE_TX", (await device.AddPaymentAsync(cancelled, new FiscalPayment(FiscalPaymentMethod.Card, new MoneyMinor(1), null), Ct)).Error!.Code);
 
@@ -92,20 +142,17 @@
         // With TimeoutOnComplete set, the call reports a Timeout that needs recovery. Recovery by
         // transaction id still finds a completed sale with a receipt, so the receipt was issued
         // even though the call failed.
-        var timedOut = await device.CompleteSaleAsync(await SaleWithItems(device, "tx-t"), Ct);
-        Assert.Equal(FiscalErrorKind.Timeout, timedOut.Error!.Kind);
-        Assert.True(timedOut.Error.RequiresRecovery);
-        var recovered = (await device.RecoverInterruptedTransactionAsync("tx-t", null, Ct)).Value!;
-        Assert.Equal(FiscalSaleState.Completed, recovered.ResolvedState);
-        Assert.NotNull(recovered.Receipt);
+        var timedOut = await CompletionError(device, "tx-t");
+        Assert.Equal((FiscalErrorKind.Timeout, true), (timedOut.Kind, timedOut.RequiresRecovery));
+        Assert.Equal((FiscalSaleState.Completed, true), await Recover(device, "tx-t"));
 
         // The timeout is switched off first so that only the rejection path runs.
         options.TimeoutOnComplete = false;
         options.FailOnComplete = true;
-        var rejected = await device.CompleteSaleAsync(await SaleWithItems(device, "tx-f"), Ct);
-        Assert.Equal(("E_COMPLETE", FiscalErrorKind.DeviceRejected), (rejected.Error!.Code, rejected.Error.Kind));
+        var rejected = await CompletionError(device, "tx-f");
+        Assert.Equal(("E_COMPLETE", FiscalErrorKind.DeviceRejected), (rejected.Code, rejected.Kind));
         // A rejected completion resolves as Failed, not Completed.
-        Assert.Equal(FiscalSaleState.Failed, (await device.RecoverInterruptedTransactionAsync("tx-f", null, Ct)).Value!.ResolvedState);
+        Assert.Equal(FiscalSaleState.Failed, (await Recover(device, "tx-f")).State);
 
         options.SimulateDisconnected = true;
         // ClassifyStoredCode maps a saved error code to a condition without calling the device,
